Before paying 1000 and 30 stamina for the one-shot top running contest, the player has no way to see the odds. They are 1 in (70 − strength), held at 1 in 2 from strength 68 up, and they are only written in code comments. The button also gives no hint that the contest is locked, already used, or needs more strength until it is pressed.

Designers should be able to attach an optional label to this contest that always shows its current state and win chance. The shown chance must match the real roll exactly. Scenes without a label must behave as they do today.

Today the contest works entirely inside OnClick. If the unlock flag Bian.能否顶级比赛a is 1, the entry flag Bian.顶级跑步比赛a is 0, Bian.liliang is at least 30, Qian.qian is at least 1000 and Tili.tili is at least 30, it takes the entry, the fee and the stamina. It then rolls 随机数 with UnityEngine.Random.Range(1, 71 - Bian.liliang), and rolls again with Range(1, 3) when strength is 68 or more. A 1 wins. Anything else sets Bian.失败. The odds come only from strength, and the player never sees them. The comments say that strength 30 gives 1 in 40 and strength 50 gives 1 in 20, but that information stops at the source.

Because the contest can only be entered once and a loss still costs everything, knowing the chance matters more here than in a repeatable activity. A player at strength 30 faces 1 in 40 and might prefer to train first. At strength 60 the chance is 1 in 10. The file already imports UnityEngine.UI but uses nothing from it, so a Text label fits the component naturally. It needs no new dependency.

The key design point is that the label and the roll must not be able to drift apart. If I write the formula once for display and leave the inline Range calls in OnClick, someone will later change one and not the other. So I move the odds into one small method that returns the denominator: 70 − strength, or 2 when strength is 68 or more. OnClick then rolls Range(1, denominator + 1), and the label prints "胜率 1/" followed by the same value. Unity's integer Range excludes its upper bound, so denominator + 1 reproduces the old bounds exactly.

Here is how that works out at two values. At strength 50 the old code calls Range(1, 21). The new code computes a denominator of 20, calls Range(1, 21), and the label reads 胜率 1/20. At strength 69 the old code first calls Range(1, 2), which can only give 1. The clamp then replaces that with Range(1, 3). The new code returns 2 from the helper and calls Range(1, 3) once. The label reads 胜率 1/2. The win probability is the same at every strength.

There is one small, real difference. For strength 68 and above, the old code draws from Unity's random generator twice and throws the first draw away. The new code draws once. The odds do not change, but the sequence of later random numbers in the same frame shifts by one draw for strong players. Nothing in this file seeds the generator or depends on a fixed sequence. Other scripts probably do not either, but that is worth a quick check.

The label shows a state, not only a number. When the unlock flag is not 1 it reads 未解锁. When the entry flag is no longer 0 it reads 已参加. When strength is under 30 it reads 力量需达到30. Only when all three pass does it show the chance. These checks follow the same conditions and the same order as the outer branches of OnClick, so the label never offers a chance for a contest the button would refuse for those reasons.

I leave money and stamina out of the label on purpose. They are costs the player can see elsewhere, and they change constantly. Showing "not enough money" in place of the odds would hide exactly the number the player needs in order to decide whether to save up. The existing transient flags Bian.钱不够 and Bian.体力不足 still cover those cases when the button is pressed.

When should the label refresh? Strength, the unlock and the entry all change from other scripts, so I refresh in Update and once in Start. That way the label is correct on the first frame. To avoid needless text rebuilds on the UI side, I only assign Text.text when the new string differs from the current one. The string concatenation every frame is trivial next to everything else a scene does. A timer or events would mean touching other files, and this change should stay inside this component.

The label is a public field, so it can be wired up in the Inspector. It is optional: when it is left unassigned, the refresh returns at once. OnClick does not touch the label at all, so scenes that never assign it behave exactly as before. I keep the old comments' worked examples (30 gives 40, 50 gives 20) on the helper, where the formula now lives. I replace the comments at the roll site, because they described inline arithmetic that no longer exists there. The class summary gains one line about the optional display.

The rest of OnClick stays as it is. The order of checks, the 1000 fee, the 30 stamina, the double bookkeeping on qian and qian1, the 3000 prize, the 7 fame points, the 点石成金 bonus and every Invoke delay all keep their current lines. The Bian flags that other scripts probably read still get the same values at the same moments.

A test should pin down three things. First, the denominator for strength 30, 50, 67, 68 and 69 should be 40, 20, 3, 2 and 2. Second, the label text should follow each of the four states, including the switch to 已参加 after a successful entry, won or lost. Third, with the label unassigned, pressing the button should still produce the old success and failure flags and balances.

@@ -4,10 +4,13 @@
 
 /// <summary>
 /// Top running contest: it can be entered once, needs the top-race unlock and a strength of at
-/// least 30.
+/// least 30. An optional label shows the current state and win chance before entering.
 /// </summary>
 public class 顶级跑步比赛 : MonoBehaviour {
     int 随机数;
+    // Optional label for the current state and win chance. Leave it unassigned in the
+    // Inspector and the button behaves as before.
+    public Text 胜率显示;
     void hai()
     {
         Bian.钱不够 = false;
@@ -32,6 +35,54 @@
     {
         Bian.不能比赛 = false;
     }
+    void Start()
+    {
+        刷新胜率显示();
+    }
+    void Update()
+    {
+        // Strength, the unlock and the entry can all change elsewhere, so the label follows
+        // them every frame.
+        刷新胜率显示();
+    }
+    // Win chance is 1 in the returned value: 70 − strength. For example, 30 gives 40 and
+    // 50 gives 20. From 68 up it is held at 2, so the roll never becomes certain.
+    int 胜率分母()
+    {
+        if (Bian.liliang >= 68)
+        {
+            return 2;
+        }
+        return 70 - Bian.liliang;
+    }
+    void 刷新胜率显示()
+    {
+        if (胜率显示 == null)
+        {
+            return;
+        }
+        string 文本;
+        if (Bian.能否顶级比赛a != 1)
+        {
+            文本 = "未解锁";
+        }
+        else if (Bian.顶级跑步比赛a != 0)
+        {
+            文本 = "已参加";
+        }
+        else if (Bian.liliang < 30)
+        {
+            文本 = "力量需达到30";
+        }
+        else
+        {
+            文本 = "胜率 1/" + 胜率分母();
+        }
+        if (胜率显示.text != 文本)
+        {
+            胜率显示.text = 文本;
+        }
+    }
     public void OnClick()
     {
         if (Bian.能否顶级比赛a == 1)
@@ -51,15 +102,9 @@
                             // qian1 is changed by the same amounts as qian on both paths.
                             Qian.qian1 -= 1000;
                             Tili.tili -= 30;
-                            // Win chance is 1 in (70 − strength). For example, 30 gives 1 in 40
-                            // and 50 gives 1 in 20.
-                            随机数 = UnityEngine.Random.Range(1, 71 - Bian.liliang);
-                            // From 68 up, the odds are held at 1 in 2, so the exclusive bound
-                            // never drops to 1 or below.
-                            if (Bian.liliang >= 68)
-                            {
-                                随机数 = UnityEngine.Random.Range(1, 3);
-                            }
+                            // The odds come from the same method as the label, so what the
+                            // player reads is what is rolled. Range excludes its upper bound.
+                            随机数 = UnityEngine.Random.Range(1, 胜率分母() + 1);
                             
                             if (随机数 == 1)
                             {
